The rule for choosing the default aura prefab, Inspector value first and CharacterEffect's own prefab otherwise, is spelled out separately for Inspector validation and for instantiation. State it once so the two cannot drift apart, with the chosen prefab staying the same in every case.

Two places answer the same question today. OnValidate computes `desired` as `defaultEffectPrefab` when it is set and `characterEffect?.effectPrefab` otherwise. InstantiateVfxNow has the same choice nested as the second arm of a longer conditional, behind `prefabOverride`. If someone changes the fallback in only one of them, validation would compare the live prefab against something instantiation would never pick. That matters because the comment after `desired` promises that re-validating with the same value never rebuilds the effect.

I want a small private method, GetDefaultPrefab, that holds the fallback and nothing else. The override stays in InstantiateVfxNow, since only that method takes one, and the nested conditional there shrinks to a single choice between the override and the default. Having OnValidate go through InstantiateVfxNow would be wrong, because it only needs to know the prefab, not create an instance. A cached field would be wrong too: both inputs are mutable, and OnValidate exists precisely to see a fresh Inspector value.

The two copies differ in one detail: OnValidate uses `?.` on `characterEffect` and InstantiateVfxNow uses a plain dot. The shared method has to keep the tolerant form, or validation with a missing reference would start throwing. For instantiation, this differs only if the reference is null while neither an override nor a default is set; the component probably rules that out before it instantiates, so I expect no visible difference. I also keep the explicit `!= null` tests on the prefabs instead of `??`, because Unity's overloaded comparison treats unassigned and destroyed objects as null and `??` does not.

With `defaultEffectPrefab` set to prefab A and `effectPrefab` to B, both places give A before and after. With the default empty, both give B. With an override D, instantiation gives D whatever the other two hold. A test should pin those three outcomes, plus a null result from validation when both the default and `characterEffect` are missing.

@@ -126,9 +126,7 @@
         // there is no live effect to swap, so changes are only queued once the aura is running.
         if (!Application.isPlaying || !_vfxReady) return;
 
-        GameObject desired = defaultEffectPrefab != null
-            ? defaultEffectPrefab
-            : characterEffect?.effectPrefab;
+        GameObject desired = GetDefaultPrefab();
 
         // A swap is queued only when the wanted prefab differs from the live one, so re-validating
         // with the same value never rebuilds the effect.
@@ -162,14 +160,19 @@
 
     // -------------------------------------------------------------------------
 
+    // The prefab to use when no override is given: the Inspector-assigned default,
+    // or CharacterEffect's own prefab when that is empty.
+    private GameObject GetDefaultPrefab()
+    {
+        return defaultEffectPrefab != null
+            ? defaultEffectPrefab
+            : characterEffect?.effectPrefab;
+    }
+
     // Instantiates the VFX child and wires it into CharacterEffect.
     private void InstantiateVfxNow(GameObject prefabOverride = null)
     {
-        GameObject prefab = prefabOverride != null
-            ? prefabOverride
-            : defaultEffectPrefab != null
-                ? defaultEffectPrefab
-                : characterEffect.effectPrefab;
+        GameObject prefab = prefabOverride != null ? prefabOverride : GetDefaultPrefab();
 
         if (prefab == null)
         {
